An expert's settings record mixes its rules together. The values that decide when copying may happen, and those that decide when trading must stop, are scattered by data type among unrelated options. Code that needs only one of these rules still has to accept the entire record, and so must any test stand-in for it.

Each of the two rules should be usable on its own, with its settings kept together. The full record must still offer every setting under the same name and type, so existing consumers and implementations that expose them publicly keep working after a rebuild.

The record is laid out by data type: booleans first, then decimals, strings and dates. That is tidy for looking up a name, but it hides which settings belong together. CloseAllPositionsOnStopTrading sits between AutoFixProblems and CopyBuy, IsDrawdownResetAtTime sits beside IsAutoStartAfterAppLaunch, the four decimal limits form a block of their own, and DrawdownResetTime is down among the dates after StartIntervalTime. These seven members describe one subject: when trading stops and what goes with that.

The copy window has the same problem. IsCopyCertainHours and IsCopySpecificTime are among the switches just before IsEmailSend, CopyMonthDay and CopyWeekDay are among the strings just before EmailToSendErrors, and EndIntervalTime and StartIntervalTime are dates with InstallDate wedged between them. A reader who wants to know what makes up the window has to collect six members from three places.

The layout alone would be a small annoyance. The larger cost is that there is only one type to depend on. The program has a pre-filter for copy time, and it is typed on IExpertData, as are those for order type and for allowed execution. From its name, the first probably needs little beyond the window, yet nothing in its signature can say so, because no narrower type exists.

I want two small interfaces, IExpertCopyWindow and IExpertStopLimits, each declaring the members of its subject, with IExpertData extending both. The thirteen properties then have one declaration each, next to their companions, and the record still carries all of them through inheritance. Anything holding an IExpertData can be passed where either part is expected, with no adapter and no copying.

Regrouping the properties inside the one interface would fix the reading order and nothing else, since consumers would still depend on everything. Wrapping each group in an object exposed by a single property would be cleaner in theory, but it would change how every setting is reached, from expert.StartIntervalTime to something one level deeper. That breaks callers, and perhaps saved data as well, for no benefit the task asks for.

I also considered declaring the properties on the small interfaces while keeping them on the record. That would need the new modifier to silence hiding warnings and would leave two declarations per setting that can drift apart. Moving them avoids the duplication. Member lookup on an interface includes the interfaces it extends, so expert.CopyWeekDay still binds, as does nameof(IExpertData.CopyWeekDay).

On the implementing side, the ExpertData base class lists IExpertData and the standard interfaces. A class that satisfies these settings with public properties satisfies the inherited interfaces too, without touching its base list. The exception would be an explicit implementation such as string IExpertData.CopyWeekDay, which no longer compiles once the member belongs to IExpertCopyWindow. I expect none for plain settings, but it is worth a search before merging.

The other sensitive spot is the typed Clone. Callers assign the result of Clone() straight to an IExpertData, and that depends on the record's own declaration being preferred over the one from ICloneable. Neither new interface declares a Clone or any other member that the record also has, so they introduce no ambiguity. The existing remark about implementing the two Clone methods therefore stays correct, and I keep it directly above the record.

Take an expert with IsCopyCertainHours set to true, StartIntervalTime at 08:00 and EndIntervalTime at 17:00. Today a method that judges 09:30 against that interval must take IExpertData, and a hand-written stub for it must supply the whole record, including things like AccountBroker and EmailToSendErrors. With the new types the method can take IExpertCopyWindow, and the stub needs six properties. The values read are the same 08:00 and 17:00, because it is the same object seen through a narrower type.

For the limits, suppose StopTradingOnDrawdownPercent is 5m and CloseAllPositionsOnStopTrading is true. Reading them through IExpertData gives 5m and true before and after. Writing 7m through an IExpertStopLimits reference and reading it back through the record gives 7m, since a public property serves both. I keep get and set on every member for this reason: a read-only part would have to be redeclared on the record to stay writable there, which brings back the duplication.

One difference is real. Reflection on an interface type does not report members inherited from other interfaces, so typeof(IExpertData).GetProperty("CopyWeekDay") finds the property today and returns null afterwards. Reflection on a concrete class is unaffected, and so is serialization that works from the class. Whether anything enumerates the interface itself still has to be checked; if it does, it must also walk GetInterfaces().

Assemblies built against the old shape also have to be rebuilt, because their compiled calls name IExpertData as the declaring type of these properties. For projects built together from source that happens anyway, but a separately shipped plug-in would need a new build. I consider that acceptable, as the source contract for callers stays the same.

The comments have to follow the members. The remark that the drawdown and equity limits are decimal and come in absolute and percent forms moves with the four decimals. The day strings get a short remark that their format is left to the implementation, because the interface says nothing about it and a consumer of the narrow type would wonder. I avoid stating how the two window switches interact or what a zero limit means, since the declarations do not settle either. The file header gains a sentence on the two parts.

A test should pin the contract rather than any behaviour. It can assign a concrete expert to IExpertCopyWindow and to IExpertStopLimits, write each of the thirteen settings through the narrow reference, and compare what the record returns. A second check can confirm that both interfaces are assignable from IExpertData. Narrowing the existing pre-filters is a natural follow-up, but their handlers share a common pipeline signature, so it probably needs its own consideration.

@@ -3,7 +3,9 @@
  * stop-trading limits on drawdown and equity, copy time windows, allowed accounts, logging and
  * e-mail options, and identity such as account details, paths, template name, registration key and
  * Guid. It is comparable, cloneable and disposable, and adds a typed Clone, GetDefault and
- * EqualsSettings for comparing the settings of two records.
+ * EqualsSettings for comparing the settings of two records. The copy time window and the
+ * stop-trading limits are interfaces of their own, which the record extends, so that code concerned
+ * with one of them need not take the rest.
  */
 using Common.Primitives.Enums;
 using System;
@@ -11,15 +13,62 @@
 namespace Common.Dependency.Data
 {
     /// <summary>
+    /// The part of the expert settings that says when copying may happen: the two switches, the
+    /// bounds of the interval and the selected days. Code that only judges the time can take this
+    /// instead of the whole record.
+    /// </summary>
+    public interface IExpertCopyWindow
+    {
+        bool IsCopyCertainHours { get; set; }
+
+        bool IsCopySpecificTime { get; set; }
+
+        DateTime StartIntervalTime { get; set; }
+
+        DateTime EndIntervalTime { get; set; }
+
+        /// <summary>
+        /// The selected days are plain strings, so their format is set by the implementation.
+        /// </summary>
+        string CopyMonthDay { get; set; }
+
+        string CopyWeekDay { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the expert settings that says when trading must stop: the limits themselves, the
+    /// timed reset of the drawdown and whether positions are closed on the stop.
+    /// </summary>
+    public interface IExpertStopLimits
+    {
+        /// <summary>
+        /// The drawdown and equity limits are decimal and come in both an absolute and a percent
+        /// form.
+        /// </summary>
+        decimal StopTradingOnDrawdownPercent { get; set; }
+
+        decimal StopTradingOnDrawdownValue { get; set; }
+
+        decimal StopTradingWhenEquityIsLessThan { get; set; }
+
+        decimal StopTradingWhenEquityPercentIsLessThan { get; set; }
+
+        bool IsDrawdownResetAtTime { get; set; }
+
+        DateTime DrawdownResetTime { get; set; }
+
+        bool CloseAllPositionsOnStopTrading { get; set; }
+    }
+
+    /// <summary>
     /// ICloneable.Clone returns object and the typed Clone below differs only by return type, so an
     /// implementing class must give at least one of the two as an explicit interface
     /// implementation.
     /// </summary>
-    public interface IExpertData : IComparable, ICloneable, IDisposable
+    public interface IExpertData : IComparable, ICloneable, IDisposable,
+        IExpertCopyWindow, IExpertStopLimits
     {
         bool AutoFixProblems { get; set; }
-
-        bool CloseAllPositionsOnStopTrading { get; set; }
 
         bool CopyBuy { get; set; }
 
@@ -57,10 +106,6 @@
 
         bool IsAllowedAccounts { get; set; }
 
-        bool IsCopyCertainHours { get; set; }
-
-        bool IsCopySpecificTime { get; set; }
-
         bool IsEmailSend { get; set; }
 
         bool ProcessPendingBuyExecution { get; set; }
@@ -73,25 +118,11 @@
 
         bool WriteLoggingFileExperts { get; set; }
 
-        bool IsDrawdownResetAtTime { get; set; }
-
         bool IsAutoStartAfterAppLaunch { get; set; }
 
         bool CopyOrdersFromObjects { get; set; }
 
         int CountDeal { get; set; }
-
-        /// <summary>
-        /// The drawdown and equity limits are decimal and come in both an absolute and a percent
-        /// form.
-        /// </summary>
-        decimal StopTradingOnDrawdownPercent { get; set; }
-
-        decimal StopTradingOnDrawdownValue { get; set; }
-
-        decimal StopTradingWhenEquityIsLessThan { get; set; }
-
-        decimal StopTradingWhenEquityPercentIsLessThan { get; set; }
 
         string AccountBroker { get; set; }
 
@@ -102,10 +133,6 @@
         string AllowedAccounts { get; set; }
 
         string CommentToReceiverInfo { get; set; }
-
-        string CopyMonthDay { get; set; }
-
-        string CopyWeekDay { get; set; }
 
         string EmailToSendErrors { get; set; }
 
@@ -131,13 +158,7 @@
 
         string ValuePipsSize { get; set; }
 
-        DateTime EndIntervalTime { get; set; }
-
         DateTime InstallDate { get; set; }
-
-        DateTime StartIntervalTime { get; set; }
-
-        DateTime DrawdownResetTime { get; set; }
 
         TimeSpan LastSessionActiveTerminal { get; set; }
 
